Capturing an attack clip can leave the local player's model out of the pose it was in. The pose is put back only through the humanoid pose handler. That covers only the avatar's human bones, and only as far as muscle space can express them. Anything else the sampled clip writes keeps its sampled value. If sampling throws part way, nothing is put back at all. Capture is then disabled for the session, so the model stays in a mid-clip pose. Whatever happens, capturing should leave every transform under the Animator exactly as it found it.

Capture builds a HumanPoseHandler over the Animator's avatar and transform and reads the current pose into `rest`. It then repeatedly calls `clip.SampleAnimation(anim.gameObject, t)` and reads each sampled pose back through the handler. After the loop it calls `handler.SetHumanPose(ref rest)` with the comment "leave the model where the game had it". The file's header promises the same thing: Capture "restores the pose it found". I see two ways that promise fails.

The first is coverage. SampleAnimation writes every property the clip has curves for on the target hierarchy, not just the humanoid bones. A HumanPose holds body position, body rotation and one value per entry in `HumanTrait.MuscleName`, and nothing more. So any transform outside the avatar's human description that the clip animates is left at its value from the final sample. That includes extra bones and the root transform itself if the clip carries curves for them. Even for the human bones, going through muscle space and back is not guaranteed to give back the exact local rotations the game had. Muscles describe a constrained, normalised range of motion, not an arbitrary quaternion per bone.

The second is failure. The loop is not protected. If `SampleAnimation`, `GetHumanPose` or the string building throws on some frame, the exception skips `SetHumanPose`. It escapes Capture and lands in Tick's catch, which logs and sets `_failed`. From then on Tick returns at once, so no later capture can tidy anything up. Say a 0.5 s clip throws on frame 7. The model is left in the sampled pose for t = 7 × (1/30), about 0.2333 s into the clip, and nothing in this class touches it again. Bones the Animator drives will probably be rewritten on its next evaluation. Anything it does not drive stays wrong, and any code that reads bone positions in the same frame sees the sampled pose.

The fix I want is an exact snapshot of the hierarchy, taken before the first sample and written back in a finally block. Before sampling, I walk `anim.transform.GetComponentsInChildren<Transform>(true)` and record each transform's localPosition, localRotation and localScale. Passing true includes inactive children, because a clip can have curves for bones whose objects happen to be hidden right now. After sampling, each recorded transform gets its three values back. Local values are independent of each other, so the order of writing does not matter. GetComponentsInChildren also includes the root itself, so the Animator's own transform is covered too.

To hold the snapshot, I add a small private struct with the transform and its three local values, kept in a List. List is already available through the existing System.Collections.Generic import, so no new using is needed. Two private static helpers do the work: one records the snapshot and one writes it back. They sit after Sanitize with the other private helpers. They are private, so no caller's view of the class changes. Init and Tick keep their signatures, and Plugin's calls to `ClipCapture.Init(Config)` and `ClipCapture.Tick()` compile and behave as before.

Once every transform is written back from its exact saved values, `rest` and the final `SetHumanPose` call are redundant. Worse, they could reintroduce the muscle-space approximation if they ran after the exact restore. So I drop `rest` entirely. The handler stays, because the loop still needs `GetHumanPose` to turn each sampled frame into the muscle values the file records. The recorded format itself is untouched. The clip, length, muscles and event header lines and the F lines keep their contents and order, so anything that reads these text files keeps working.

I also considered the approach the existing code points toward: keep HumanPose as the restore mechanism and just move `SetHumanPose(ref rest)` into a finally. That fixes the failure case only. It would still leave non-human transforms at their sampled values and still rely on the lossy muscle round trip. Restoring transforms directly costs a few hundred small struct copies per clip. Captures happen once per clip name per session because of `Done`, so the cost does not matter.

Another alternative is to sample into a separate clone of the model, so the live one is never touched. That would mean instantiating and destroying a copy of the player's visual hierarchy mid-attack. The clone would need its own Animator and avatar set up correctly, and cloning player objects tends to pull in components with side effects. It is far more machinery than the problem needs.

The try/finally wraps only the sampling loop. The header lines are built before the loop, and `File.WriteAllText` runs after the finally. So the model is put back before the file is written. An IOException from a locked or read-only capture folder can no longer matter for the model. It still reaches Tick's catch and disables capturing, exactly as today. I don't change that error policy: the first exception still stops capturing for good, as the header says, and the clip stays in `Done`.

The loop body shifts one level deeper inside the try. Its comment about SampleAnimation moving the live model says the rest pose is restored afterwards, so I reword it to say every saved transform is put back. The old `SetHumanPose` comment moves into the finally as the reason for the restore, and now covers the failure case. The comment on the old `rest` variable becomes a comment on the snapshot explaining why a HumanPose is not enough. I also reword the file header so it describes restoring every transform under the Animator, even when sampling throws.

Some edge cases. A zero-length clip gives n = CeilToInt(0 / (1/30)) = 0. That is a single sample at t = 0, and the snapshot and restore behave the same as for any clip. A clip with no non-human curves loses nothing under the new restore, since exact local values are at least as good as the muscle round trip. Transforms created during sampling are not in the snapshot and are left alone. SampleAnimation does not create objects, so this should not come up. Non-transform properties a clip might animate, such as renderer or blend-shape values, are outside this change. The old HumanPose restore never covered them either.

Take a normal capture of a 0.5 s clip. Today, n = CeilToInt(0.5 / 0.033333) is about 15, giving about 16 F lines, and the last sample at t = 0.5 leaves every animated transform at the clip's end pose. Then SetHumanPose moves the human bones back through muscle space, and everything else stays at its end-pose values. After the change, the same 16 or so lines are written with identical numbers. Then every transform under the Animator gets back exactly the localPosition, localRotation and localScale it had before the first sample. In the failing case above, a throw on frame 7 today leaves the 0.2333 s pose in place. After the change, the finally restores the original values before the exception reaches Tick.

A test should sample a humanoid clip on a test rig that has at least one animated non-human bone. It should compare every transform's local position, rotation and scale before and after Capture, and expect them to be equal. A second case should make the sampling loop throw partway and check that the same equality still holds, while the exception still reaches the caller. A third should check that the written file's lines are unchanged, so the capture format is pinned down.

@@ -2,7 +2,8 @@
  * Samples attack clips from the local player's Animator into text files. Init binds the weapon
  * list. Tick, called repeatedly, parses the list again whenever its text changes. While the local
  * player attacks with a listed prefab in the right hand, Tick passes each new, mostly-weighted
- * clip to Capture, which writes one humanoid pose per 1/30 s and then restores the pose it found.
+ * clip to Capture, which writes one humanoid pose per 1/30 s and then puts every transform under
+ * the Animator back exactly as it found it, even when sampling throws part way.
  * Recorded clip names are kept for the session, and the first exception stops capturing for good.
  */
 using System;
@@ -41,6 +42,18 @@
         /// Set on the first exception; from then on Tick returns at once.
         /// </summary>
         private static bool _failed;
+
+        /// <summary>
+        /// Local position, rotation and scale of one transform, taken before sampling so Capture
+        /// can put it back exactly.
+        /// </summary>
+        private struct Saved
+        {
+            internal Transform T;
+            internal Vector3 Pos;
+            internal Quaternion Rot;
+            internal Vector3 Scale;
+        }
 
         internal static void Init(ConfigFile cfg)
         {
@@ -102,9 +115,10 @@
 
             // Humanoid muscle output rather than a raw transform dump
             var handler = new HumanPoseHandler(anim.avatar, anim.transform);
-            var rest = new HumanPose();
-            // The pose as the game left it, put back once sampling ends.
-            handler.GetHumanPose(ref rest);
+            // Every transform under the Animator as the game left it, put back once sampling
+            // ends. A HumanPose would only cover the humanoid bones, and only as far as muscle
+            // space can express them, while SampleAnimation writes whatever the clip animates.
+            List<Saved> saved = Snapshot(anim.transform);
 
             var sb = new StringBuilder();
             sb.AppendLine("clip " + clip.name);
@@ -119,23 +133,30 @@
             // written; a 0.5 s clip gives about 15 steps and so about 16 lines.
             int n = Mathf.CeilToInt(clip.length / FrameTime);
             var pose = new HumanPose();
-            for (int i = 0; i <= n; i++)
-            {
-                float t = Mathf.Min(i * FrameTime, clip.length);
-                // SampleAnimation moves the live model, which is why the rest pose is restored
-                // afterwards.
-                clip.SampleAnimation(anim.gameObject, t);
-                handler.GetHumanPose(ref pose);
-                // Each line holds the time, the body position xyz, the body rotation xyzw, and
-                // then every muscle value.
-                sb.Append("F " + Flt(t)
-                    + " " + Flt(pose.bodyPosition.x) + " " + Flt(pose.bodyPosition.y) + " " + Flt(pose.bodyPosition.z)
-                    + " " + Flt(pose.bodyRotation.x) + " " + Flt(pose.bodyRotation.y)
-                    + " " + Flt(pose.bodyRotation.z) + " " + Flt(pose.bodyRotation.w));
-                foreach (float v in pose.muscles) sb.Append(" " + Flt(v));
-                sb.AppendLine();
-            }
-            handler.SetHumanPose(ref rest);  // leave the model where the game had it
+            try
+            {
+                for (int i = 0; i <= n; i++)
+                {
+                    float t = Mathf.Min(i * FrameTime, clip.length);
+                    // SampleAnimation moves the live model, which is why every saved transform is
+                    // put back afterwards.
+                    clip.SampleAnimation(anim.gameObject, t);
+                    handler.GetHumanPose(ref pose);
+                    // Each line holds the time, the body position xyz, the body rotation xyzw, and
+                    // then every muscle value.
+                    sb.Append("F " + Flt(t)
+                        + " " + Flt(pose.bodyPosition.x) + " " + Flt(pose.bodyPosition.y) + " " + Flt(pose.bodyPosition.z)
+                        + " " + Flt(pose.bodyRotation.x) + " " + Flt(pose.bodyRotation.y)
+                        + " " + Flt(pose.bodyRotation.z) + " " + Flt(pose.bodyRotation.w));
+                    foreach (float v in pose.muscles) sb.Append(" " + Flt(v));
+                    sb.AppendLine();
+                }
+            }
+            finally
+            {
+                // Leave the model where the game had it, even when sampling throws part way.
+                Restore(saved);
+            }
             File.WriteAllText(path, sb.ToString());
             WeaponRegistry.Log("capture written: " + path);
         }
@@ -151,5 +172,31 @@
             foreach (char c in Path.GetInvalidFileNameChars()) s = s.Replace(c, '_');
             return s;
         }
+
+        /// <summary>
+        /// Records the local position, rotation and scale of root and of every transform below it,
+        /// inactive ones included, since a clip can animate bones that are hidden at the moment.
+        /// </summary>
+        private static List<Saved> Snapshot(Transform root)
+        {
+            var list = new List<Saved>();
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+                list.Add(new Saved { T = t, Pos = t.localPosition, Rot = t.localRotation, Scale = t.localScale });
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the recorded local values back. Local values do not depend on each other, so
+        /// the order does not matter.
+        /// </summary>
+        private static void Restore(List<Saved> saved)
+        {
+            foreach (Saved s in saved)
+            {
+                s.T.localPosition = s.Pos;
+                s.T.localRotation = s.Rot;
+                s.T.localScale = s.Scale;
+            }
+        }
     }
 }
